When a dragged monster button is dropped where nothing accepts it, it jumps back to its list or slot in a single frame. That makes it hard to see where the monster went. Worse, if the button's owner changes while someone is dragging it, the release is ignored. The button then stays wherever the pointer left it, with its collider off, and can never be pressed again.

The button should slide smoothly back home after an unhandled drop, and still snap back at once after a handled one. A drag that loses its permission partway should be abandoned cleanly: the button returns home and nothing is dropped.

Today every drag ends in one place: the release branch of OnPress. The button first offers itself to the CharacterButtonDropTarget under the pointer and, if nobody takes it, to onUnhandledDropped. It then reassigns transform.parent to _oldParent, writes _oldPosition into localPosition, broadcasts CheckParent and turns the collider back on. All of that happens in the same frame, so the button teleports from under the pointer back into its list or slot. The file already imports Holoville.HOTween but never uses it, which suggests an animated return was always intended.

The more serious gap is in how the two input callbacks gate on CanBeMovedByLocalPlayer. Both OnPress and OnDrag return immediately when it is false, and they do so without looking at whether a drag is already under way. ownerName is not fixed for the life of a button. The slot code assigns it from network data (entry_data.playerId) whenever the slot's entry is refreshed, so it can change while a non-host player holds the button.

When that happens, the release hits the early return. _dragging stays true, the button stays parented under containerPanel at the last pointer position, and its collider stays disabled. With the collider off, NGUI never delivers another press to it, so nothing in the file can ever recover it.

A second, smaller hole follows from the same gating. OnDrag does not check that the press was accepted. If a press is refused and permission then arrives mid-press, OnDrag can start a drag. _oldParent would then be stale or null, and the release would later reparent onto it.

I want a single routine that takes a dragged button home. Unity's parent setter keeps world position, so the routine can reparent under _oldParent first and then tween localPosition to _oldPosition in the parent's own space. I prefer this to tweening the world position and reparenting at the end.

Lobby buttons sit in a scrolling list; SetSlot leaves onScroll forwarding on for them. If that list scrolls during the slide, a world-space target would go stale, while a localPosition target follows the parent. Reparenting first also means CheckParent is broadcast while the widgets are already under the right panel. That is the order the old code relied on, apart from the position being written afterwards.

The handled and unhandled cases should differ. After a handled drop, the target's handler sends commands and the slot will repaint with the new monster, so sliding the source button back would be noise; it snaps as before. After an unhandled drop, the slide shows the player where the monster went. The duration and ease become inspector fields, with 0.25 seconds and EaseOutQuad as defaults. A duration of zero or less restores the old instant behaviour. The routine also snaps when the object is not active in the hierarchy, since a tween on a hidden button helps nobody.

While the slide runs, the button must not be pressable. Otherwise OnPress would capture a mid-flight position as the new _oldPosition and the button would end up in the wrong place. So the collider is turned back on only when the slide finishes, and OnPress ignores input while a return tween exists.

Ignoring a press creates its own trap. The matching release could arrive after the slide has finished. At that point _dragging is false, so the old logic would treat it as a click and open the Monsterpedia. To prevent that, OnPress now drops any release for which no press was accepted, checked before _pressed is overwritten. The same check covers releases that follow a cancelled drag. OnDrag gets the symmetric guard: it does nothing unless the press was accepted, which closes the stale-_oldParent path.

Cancelling is its own small routine. It clears _dragging and _pressed, plays dragReleaseSound and sends the button home with the slide. It deliberately does not call onUnhandledDropped. For a slotted button, that handler is the slot's OnCharacterDroppedOffButton, which presumably removes the monster from the slot. A player whose permission vanished should not be able to trigger that by accident.

The cancel can fire in two places. OnDrag fires it as soon as it notices the lost permission mid-drag, so the button leaves the pointer right away. OnPress fires it on release, in case no drag event came between the ownership change and the release.

Finishing the slide is shared by the tween's completion callback and the early-finish paths. I keep the completion callback separate from the routine that kills the tween, so that HOTween is never asked to kill a tween from inside its own OnComplete. The shared finish writes _oldPosition exactly, so easing round-off cannot leave the button a fraction off, and it turns the collider on.

Two outside events need early finishing. The first is Initialize, because the slot reinitialises its attached button when entries change, and a reused button should come back pressable straight away. The second is OnDisable, because a hidden button would otherwise keep its collider off.

I do not reparent in OnDisable. Unity refuses hierarchy changes while an object is being activated or deactivated. A button disabled mid-drag therefore keeps its current behaviour, and only an in-flight slide is settled there.

As a worked example, take a lobby button at local position (0, -80, 0) that is dragged and released over empty space. Today it reappears at (0, -80, 0) the same frame, with its collider on. Afterwards it is reparented at the release point and eases over 0.25 seconds to (0, -80, 0). Its collider comes back on only when it arrives.

Now take a non-host player dragging a button whose ownerName is empty, which the slot then sets to another player's ID. Today the button is stranded under containerPanel with its collider off for good. Afterwards the next OnDrag cancels the drag and the button slides home. onUnhandledDropped is never called, and the eventual release is swallowed rather than opening the Monsterpedia.

One edge case I accept: while sliding into a clipped scroll panel from outside it, the button is clipped like any other child. Tests should pin down several behaviours. A handled drop must still restore the position in the same frame. A cancelled drag must never call onUnhandledDropped or onClick. A press during a slide must be ignored and so must its release. The collider must stay off until the slide completes. Initialize during a slide must leave the button at _oldPosition with its collider on.

The file's header comment and the doc comment on _oldParent both describe the old instant restore, so I update them to match.

@@ -4,8 +4,9 @@
  * containerPanel, turns off its collider and makes it follow the pointer on the panel's plane. On
  * release, an undragged press counts as a click and opens the Monsterpedia. A drag is offered to
  * the CharacterButtonDropTarget under the pointer, falling back to onUnhandledDropped, and the
- * button always goes back to its old parent and position. CanBeMovedByLocalPlayer gates every
- * interaction.
+ * button always goes back to its old parent and position: at once after a handled drop, sliding
+ * back after an unhandled one. CanBeMovedByLocalPlayer gates every interaction; a drag that loses
+ * that permission midway is cancelled and slides back without dropping anything.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,6 +36,20 @@
 	protected bool _dragging = false;
 
 	/// <summary>
+	/// Seconds an undropped button takes to slide back to its old place. Zero or less puts it back
+	/// at once.
+	/// </summary>
+	public float returnDuration = 0.25f;
+
+	public EaseType returnEase = EaseType.EaseOutQuad;
+
+	/// <summary>
+	/// Non-null while the button slides back; it ignores presses and keeps its collider off until
+	/// the slide ends.
+	/// </summary>
+	protected Tweener _returnTween;
+
+	/// <summary>
 	/// Empty means unowned; otherwise it is compared with the network's local ID to decide who may
 	/// drag.
 	/// </summary>
@@ -43,7 +58,8 @@
 	public UIPanel containerPanel;
 
 	/// <summary>
-	/// Saved on press and restored on release, so a drag never leaves the button in a new place.
+	/// Saved on press and restored when the drag ends, whether released or cancelled, so a drag
+	/// never leaves the button in a new place.
 	/// </summary>
 	protected GameObject _oldParent;
 	protected Vector3 _oldPosition;
@@ -59,6 +75,12 @@
 
 	public void Initialize( MonsterData data, int index )
 	{
+		// A button reused while still sliding back is settled at once so it can be pressed again.
+		if( IsReturning() )
+		{
+			FinishReturn();
+		}
+
 		_slot = null;
 
 		monsterIndex = index;
@@ -108,6 +130,26 @@
 	public void OnPress( bool pressed )
 	{
 		if( !CanBeMovedByLocalPlayer() )
+		{
+			// Ownership can change while a drag is under way; the release must still bring the
+			// button home, but nothing is dropped.
+			if( !pressed && _dragging )
+			{
+				CancelDrag();
+			}
+
+			return;
+		}
+
+		// Ignored while the button slides back, so the saved parent and position stay intact.
+		if( IsReturning() )
+		{
+			return;
+		}
+
+		// A release with no accepted press behind it (an ignored press or a cancelled drag) must
+		// not count as a click.
+		if( !pressed && !_pressed )
 		{
 			return;
 		}
@@ -170,16 +212,11 @@
 				}
 
 				// Restored even after a handled drop; a handler acts by sending commands and does
-				// not move this button.
-				transform.parent = _oldParent.transform;
+				// not move this button, so a handled drop snaps back at once while a drop nobody
+				// took slides back to show where the monster went.
+				ReturnHome( !wasHandled );
 				
-				transform.localPosition = _oldPosition;
-
-				BroadcastMessage( "CheckParent", SendMessageOptions.DontRequireReceiver );
 			}
-
-			// Turned back on so the button can be pressed and hovered again.
-			collider.enabled = true;
 
 			_dragging = false;
 			_pressed = false;
@@ -190,6 +227,18 @@
 	public void OnDrag( Vector2 delta )
 	{
 		if( !CanBeMovedByLocalPlayer() )
+		{
+			// The owner changed under a drag in progress; give the button back right away.
+			if( _dragging )
+			{
+				CancelDrag();
+			}
+
+			return;
+		}
+
+		// Only a press that OnPress accepted may turn into a drag; otherwise _oldParent is stale.
+		if( !_pressed )
 		{
 			return;
 		}
@@ -222,6 +271,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Abandons a drag without offering it to any drop target or to onUnhandledDropped.
+	/// </summary>
+	protected void CancelDrag()
+	{
+		_dragging = false;
+		_pressed = false;
+
+		SoundSystem.GetInstance().PlaySound( Globals.GetInstance().dragReleaseSound );
+
+		ReturnHome( true );
+	}
+
+	/// <summary>
+	/// Puts a dragged button back under its saved parent. Unity keeps the world position when the
+	/// parent changes, so an animated return starts where the pointer let go and slides in the
+	/// parent's own space, following the parent if a list scrolls meanwhile.
+	/// </summary>
+	protected void ReturnHome( bool animate )
+	{
+		transform.parent = _oldParent.transform;
+
+		BroadcastMessage( "CheckParent", SendMessageOptions.DontRequireReceiver );
+
+		if( animate && returnDuration > 0f && gameObject.activeInHierarchy )
+		{
+			_returnTween = HOTween.To( transform, returnDuration, new TweenParms()
+				.Prop( "localPosition", _oldPosition )
+				.Ease( returnEase )
+				.OnComplete( OnReturnTweenComplete ) );
+		}
+		else
+		{
+			FinishReturn();
+		}
+	}
+
+	protected void OnReturnTweenComplete()
+	{
+		// The tween is done and is not killed from inside its own callback.
+		_returnTween = null;
+
+		FinishReturn();
+	}
+
+	/// <summary>
+	/// Ends any slide at once and leaves the button exactly at its saved position.
+	/// </summary>
+	protected void FinishReturn()
+	{
+		if( _returnTween != null )
+		{
+			_returnTween.Kill();
+			_returnTween = null;
+		}
+
+		transform.localPosition = _oldPosition;
+
+		// Turned back on so the button can be pressed and hovered again.
+		collider.enabled = true;
+	}
+
+	public bool IsReturning()
+	{
+		return _returnTween != null;
+	}
+
+	/// <summary>
+	/// A button hidden mid-slide is settled so it does not come back with its collider off. The
+	/// parent is not touched here, since Unity refuses hierarchy changes during deactivation.
+	/// </summary>
+	public void OnDisable()
+	{
+		if( IsReturning() )
+		{
+			FinishReturn();
+		}
+	}
+
 	public void LateUpdate()
 	{
 	}
